Parsing the website's download metadata does redundant work on every update check: the payload, already parsed once, is turned back into text to be bound, and the serializer setup is rebuilt each time. Make parsing cheaper, with identical results for every payload.

When `Parse` fills `WebsiteUpdateMetadataDto`, it already holds a parsed document, yet it calls `GetRawText()` on the root element and hands the resulting string to `JsonSerializer.Deserialize`. That allocates a second copy of the whole payload, release notes included, and the serializer then has to encode it back to UTF-8 before reading it. The same call also constructs a new `JsonSerializerOptions`. The serializer ties its type metadata to the options instance, so a throwaway instance means that setup is at least partly repeated for every payload.

I want to bind straight from `doc.RootElement` with the `Deserialize` extension on `JsonElement`, and keep one options instance in a static field beside the DTO. The binder still walks the tokens a second time, but the intermediate string goes away. Reading each property by hand would avoid the serializer altogether, but I would then have to reproduce its case-insensitive matching and its type checks, which is a lot of risk for a small payload. Sharing the options is safe across threads, because they become read-only after first use and nothing here modifies them.

Results must not move. For `{"version":"1.4.2","downloadUrl":"/files/app.zip","fileSize":1024}`, the present lines build a string holding that whole object plus a fresh options object, and bind `Version` to "1.4.2" and `FileSize` to 1024. The new lines bind the same values with neither allocation. With `"fileSize":"1024"` the binding throws in both cases, still inside the `try`, so the payload is rejected as before.

`PropertyNameCaseInsensitive` stays true, so a key spelled `Version` still binds. A test should pin down that casing, the rejected string `fileSize`, and two consecutive calls with different payloads, to show that the shared options carry nothing over from one result to the next. The signature of `Parse` is unchanged, so callers need no adjustment.

@@ -40,6 +40,13 @@
         public JsonElement? ReleaseNotes { get; set; }
     }
 
+    // Shared by all calls. The serializer ties its metadata for the DTO to the options instance,
+    // so a new instance per call would repeat that setup for every payload.
+    private static readonly JsonSerializerOptions MetadataJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     public static WebsiteUpdateMetadata? Parse(string json, string websiteBaseUrl, string? locale = null)
     {
         if (string.IsNullOrWhiteSpace(json) || string.IsNullOrWhiteSpace(websiteBaseUrl))
@@ -62,8 +69,9 @@
 
             // A type mismatch, such as fileSize sent as a string, throws here and is caught, so
             // the whole payload is rejected.
-            dto = JsonSerializer.Deserialize<WebsiteUpdateMetadataDto>(doc.RootElement.GetRawText(),
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            // Binding reads the parsed document directly, without copying the payload into another
+            // string first.
+            dto = doc.RootElement.Deserialize<WebsiteUpdateMetadataDto>(MetadataJsonOptions);
         }
         catch
         {
